The mission-fail panel is harder to follow than what it does. When it is shown, the affordability test has an empty branch and an unused mission query, so the only effect, making Continue clickable, is buried. The same gold comparison is written out again at click time, and the Continue handler mixes payment, score rollback and mode-based extension in one long run. Please simplify this so the affordability rule lives in one place and Continue reads as a short sequence of steps. Costs, scores, extensions, label texts and their order must stay as they are.

I start from what the panel decides when it is shown. It takes the cost from GetContinueMissionGold, stores it in m_ExtraUseGoldVal, and compares the player's gold with it. If gold is lower, it enters a block with nothing in it. Otherwise it asks the mission object ISExtra, does nothing with the answer, and sets ContinueBTN.interactable to true. So three branches of structure carry one assignment, and a reader has to confirm that the other blocks really are empty before trusting that.

The click handler then asks the same question again, with the same long expression through Singleton_Mono and PPlayerInfoData. The repetition at run time is deliberate: the comment beside it says the button can be clickable without enough gold. What is not useful is having the rule spelled out twice. If one comparison were adjusted and the other forgotten, the button state and the click would disagree about what the player can afford.

The remainder of the click handler has a different problem. After the deduction it reads the game mode, reads curMission slot 26, works out a reduced score, writes it to two result slots, refreshes the display, clears the last addition, and then goes through a four-way mode chain. Each of these is simple, but they sit in one body padded with blank lines, so the order of payment, rollback, extension and label refresh is hard to see at a glance.

I therefore want one private predicate, HasContinueGold, that owns the comparison, and a small private PlayerData property that owns the route to the player data manager. The property is worth having because the same singleton access also appears in the deduction and in both gold labels. It fetches GetI on each use, exactly as the inline code does, so nothing is held between showing the panel and clicking, and a gold change in that interval is still seen.

The predicate is phrased positively, as gold greater than or equal to m_ExtraUseGoldVal, where the present code tests for less than. These are exact complements for whole-number gold, so the boundary does not move. With a cost of 300 and gold of 300, the present test is false and the else branch makes the button clickable; the new predicate is true and does the same. With gold of 299 the present code falls into the empty block, and the new code skips the assignment.

I deliberately do not write ContinueBTN.interactable = HasContinueGold(), although it looks like the natural end point of the simplification. That would start switching the button off when gold is short, whereas today this spot leaves the previous state alone in that case. The comment above the check says the flag is set here only when gold covers the cost, and I want that comment to remain true. A simple if with one assignment keeps the one-way behaviour.

Dropping the ISExtra call deserves a second look, because it is the only call that disappears entirely. Its result guards an empty block, so the panel itself gains nothing from it. The name and the way it is used suggest a plain query, and it is probably free of side effects, but that still has to be checked in the mission class before this goes in. If it did turn out to change state, the call would have to stay as a statement of its own.

For the click path I move the score work into RollbackLastAddScore and the mode work into ExtendMissionByMode. The rollback keeps its condition, slot 26 of curMission being above zero, and keeps the writes in the same order: result slot 25, result slot 26, the displayed score through refreshMyScore, and finally the last addition set to 0. The intermediate locals for total and last addition fold into a single subtraction, since each is used only once.

A concrete case: the current score is 120, the last addition is 15, and slot 26 holds 3. Today the handler computes 105, stores it in both result slots, shows it, and clears the last addition. The new method computes 120 minus 15 in one expression and does the same four things with 105. If slot 26 holds 0, the present code skips the whole block, and the new method equally leaves the score and the last addition untouched.

The mode is the one value whose timing I want to preserve. At present it is read after the deduction but before the rollback touches anything. I leave that read in the handler and pass the value to ExtendMissionByMode as a parameter. Reading it inside the new method would be slightly shorter, but it would move the query behind refreshMyScore and the result writes. That probably makes no difference, yet a refactor has no reason to depend on it.

Inside the extension method the branches stay an if chain, because that is how the code already writes it and each mode needs only one call. Arcade still adds m_ExtraAddGoal goals, notmiss adds 1, timeattack adds m_ExtraAddSec seconds, and any other mode logs the same error text. I considered a shared amount variable for the two goal modes, but that would separate the numbers from the modes they belong to and save almost nothing.

One tempting merge I leave alone is the pair of gold label assignments. They look identical, but the one on show uses string.Format and the one after the deduction uses SmartString.Format. I cannot assume the two produce the same text in every language, so a common refresh method could quietly change one of them. Both lines keep their own formatter and only take the shorter route to the gold value. The second still runs after the deduction, so it shows the reduced amount.

Nothing outside the class should need to move. The UI controller calls SetVisibleMissionFailPanelCom and sets isActive, and both keep their names and meaning. The new members are private, and none is a field, so the inspector gains no entry and serialized scene data is unaffected. PlayerData relies on GetI handing back a PlayerDataManager, which is what the existing chained calls on it already imply.

A test should pin the boundary first: gold equal to the cost makes the button clickable on show and lets the click go through, while one less leaves the button as it was and leads to the shortage message. Next comes the rollback with 120 and 15, checking both result slots, the displayed score and the cleared addition, plus the case where slot 26 is 0. Finally, each of the three modes should receive exactly its own extension, and the gold label should show the amount after payment.

@@ -41,6 +41,17 @@
 	public Text UserGoldLabel ;
 	public Text ExtraUseGoldLabel ;
 
+	private PlayerDataManager PlayerData
+	{
+		get { return Singleton_Mono<PlayerDataManager>.GetI ; }
+	}
+
+	// The one rule for whether the player can pay for Continue.
+	private bool HasContinueGold()
+	{
+		return PlayerData.PPlayerInfoData.Gold >= m_ExtraUseGoldVal ;
+	}
+
 
 
 	public void SetVisibleMissionFailPanelCom() {
@@ -69,22 +80,11 @@
 		m_ExtraUseGoldVal = csStatic.instance.mis.GetContinueMissionGold();
 
 		// `ContinueBTN.interactable` is set here only when gold covers the cost.
-		if( Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold < m_ExtraUseGoldVal )
-		{
-
-		}
-		else
-		{
-			if( csStatic.instance.mis.ISExtra() )
-			{
-
-			}
-
+		if( HasContinueGold() )
 			ContinueBTN.interactable = true;
-		}
-
-
-		UserGoldLabel.text = string.Format("MP : {0}" , Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold);
+
+
+		UserGoldLabel.text = string.Format("MP : {0}" , PlayerData.PPlayerInfoData.Gold);
 		ExtraUseGoldLabel.text = string.Format("{0}" , m_ExtraUseGoldVal) ;
 
 
@@ -98,7 +98,7 @@
 
 		// Gold is checked again at click time, since the button can be clickable without enough
 		// gold.
-		if( Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold < m_ExtraUseGoldVal )
+		if( HasContinueGold() == false )
 		{
 			
 			string message = LanguageM.GetTextValue("돈 부족") ;
@@ -114,62 +114,16 @@
 		gameObject.SetActiveSelf(false);
 		
 		// A negative amount deducts the cost.
-		Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold( -m_ExtraUseGoldVal ,true) ;
-
-		
+		PlayerData.AddNSubGold( -m_ExtraUseGoldVal ,true) ;
+
+		// The mode is read before the rollback touches the mission results.
 		eModeInMission curModType = csStatic.instance.mis.GetCurrentMissionGameModeType() ;
-		
-		
-		//-되게 하였다가 결과로 포시티브 되게 하더라도 결과만 조작하지 실제 최종값인 골드는 건드리지 않는다.
-		int DownGoalCnt = csStatic.instance.mis.curMission[26] ;
-
-		// Example: a total of 120 with a last addition of 15 gives 105. That value goes into both
-		// result slots and the displayed score. The last addition is then reset to 0, so a second
-		// Continue does not subtract it again.
-		if( DownGoalCnt > 0 ) //현재 플러스된 미션
-		{
-			int curTotalScore = csStatic.instance.mis.GetCurrentScore() ;
-			
-			int curlastGoal =  csStatic.instance.mis.GetCurrentMissionLastAddScore();
-			
-			int ResultScore = curTotalScore - curlastGoal ;
-				
-			csStatic.instance.mis.curMissionResult[25] = ResultScore ;
-			
-			csStatic.instance.mis.curMissionResult[26] = ResultScore ;
-			
-			csStatic.instance.refreshMyScore( ResultScore );
-			
-			csStatic.instance.mis.SetCurrentMissionLastAddScrore(0);
-			
-			
-			
-		}
-		
-		// Arcade adds `m_ExtraAddGoal` goals, notmiss adds 1, and timeattack adds `m_ExtraAddSec`
-		// seconds. Any other mode only logs an error.
-		if(curModType == eModeInMission.arcade )
-		{
-			csStatic.instance.mis.AddCurrentMissionEXGoal(m_ExtraAddGoal) ;
-			
-		}
-		else if(curModType == eModeInMission.notmiss )
-		{
-			csStatic.instance.mis.AddCurrentMissionEXGoal(1) ;
-			
-		}
-		else if(curModType == eModeInMission.timeattack )
-		{
-			csStatic.instance.mis.AddCurrentMissionEXSec(m_ExtraAddSec) ;
-		}
-		else
-		{
-			Debug.LogErrorFormat("Mission NullType : {0}" , curModType) ;
-		}
-
-				
+
+		RollbackLastAddScore() ;
+		ExtendMissionByMode( curModType ) ;
+
 		// The labels are refreshed after the deduction.
-		UserGoldLabel.text = SmartString.Format("MP : {0}" , Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold);
+		UserGoldLabel.text = SmartString.Format("MP : {0}" , PlayerData.PPlayerInfoData.Gold);
 		ExtraUseGoldLabel.text = string.Format("{0}" , m_ExtraUseGoldVal) ;
 		
 		csStatic.instance.ui.SetExtraResultType(true) ;
@@ -186,6 +140,37 @@
 			csStatic.instance.ui._On_HomeMainUI();
 	}
 	
+	//-되게 하였다가 결과로 포시티브 되게 하더라도 결과만 조작하지 실제 최종값인 골드는 건드리지 않는다.
+	private void RollbackLastAddScore()
+	{
+		// Example: a total of 120 with a last addition of 15 gives 105. That value goes into both
+		// result slots and the displayed score. The last addition is then reset to 0, so a second
+		// Continue does not subtract it again.
+		if( csStatic.instance.mis.curMission[26] > 0 ) //현재 플러스된 미션
+		{
+			int ResultScore = csStatic.instance.mis.GetCurrentScore() - csStatic.instance.mis.GetCurrentMissionLastAddScore() ;
+
+			csStatic.instance.mis.curMissionResult[25] = ResultScore ;
+			csStatic.instance.mis.curMissionResult[26] = ResultScore ;
+			csStatic.instance.refreshMyScore( ResultScore );
+			csStatic.instance.mis.SetCurrentMissionLastAddScrore(0);
+		}
+	}
+
+	// Arcade adds `m_ExtraAddGoal` goals, notmiss adds 1, and timeattack adds `m_ExtraAddSec`
+	// seconds. Any other mode only logs an error.
+	private void ExtendMissionByMode( eModeInMission p_modType )
+	{
+		if( p_modType == eModeInMission.arcade )
+			csStatic.instance.mis.AddCurrentMissionEXGoal(m_ExtraAddGoal) ;
+		else if( p_modType == eModeInMission.notmiss )
+			csStatic.instance.mis.AddCurrentMissionEXGoal(1) ;
+		else if( p_modType == eModeInMission.timeattack )
+			csStatic.instance.mis.AddCurrentMissionEXSec(m_ExtraAddSec) ;
+		else
+			Debug.LogErrorFormat("Mission NullType : {0}" , p_modType) ;
+	}
+
 	//Continue에는 돈요구
 	public void _On_RetryMissionMode() {
 		UnRegistBackEvent_PlayResultFailUI() ;
